When a batch of contracts is merged into an existing tree of contract-notice/TSA-rule entries, every matching child is overwritten with the contract's values. A user who has changed the notice identifier or the TSA rule and not yet saved loses that change without notice as soon as a batch containing the same entry arrives. Unsaved changes to those two fields should survive a batch merge, for read, update and create contracts alike, while the loaded baseline still moves to the incoming value. Unedited fields, new entries, ordering and single-entry conversion should behave as they do now.

The three list overloads of Transform merge a batch of contracts into a tree. Each one indexes the existing children by InternalUID, appends a new node for an unknown InternalUID, and otherwise calls the single-model Transform on the existing child and ignores the result. That last branch is where the problem lies. The single-model Transform fills the model it is given and makes each wrapper's OriginalValue equal to its new Value, so whatever the user typed into that child is replaced, and so is the evidence that it was ever different.

The model already carries what is needed to avoid this. Each wrapper holds a Value and an OriginalValue, and the conversion keeps them equal when data is loaded. If they differ when a batch arrives, something changed the field after loading. Today the merge never looks at that difference. It treats a child with pending input exactly like one that nobody has touched.

The rule I want is a small three-way merge per field. If the field is unedited, it takes the incoming value, as now. If it is edited, OriginalValue still moves to the incoming value, because that is the latest known baseline, but Value stays as the user left it.

Take a child whose TSARuleId was loaded as R1 and then changed to R2, so Value is R2 and OriginalValue is R1. A batch brings the same InternalUID, still with R1. Under the present code both properties end up as R1 and the user's R2 is gone. Under the new code Value stays R2 and OriginalValue is R1, so the pending change is intact.

Now let the batch bring R3 instead. Today both properties become R3. With the new rule Value is R2 and OriginalValue is R3, which correctly says that the user's choice differs from the newest loaded data. For an unedited child, with R1 in both properties, the same batch gives R3 in both, before and after the change. If the incoming value happens to be R2, the edited child ends with R2 in both and no longer counts as changed.

I apply the rule only to ContractNoticeUniqueIdentifier and TSARuleId. Id and VersionNumber identify the stored record and its revision, and holding on to an old value there would do harm rather than protect any input. They keep following whatever the conversion for the contract type does. The same goes for audit data, which the conversion also handles.

The simplest place for the rule would be the single-model Transform overloads, but I leave their behaviour alone. They are the direct way to load one contract into one model, and a caller who passes a model there probably expects it to match the contract afterwards. Keeping them unconditional also leaves a clear way to discard an edit on purpose. I only extend the comments in the read and create overloads, so that the difference from the batch merge is stated where someone would look for it.

The index-and-append loop exists three times, differing only in the contract type. Adding the rule three times would invite the copies to drift apart, so I move the loop into one private generic method that all three list overloads call. It receives the contracts, a key selector for the contract, a key selector for the model, and the matching Transform overload as a delegate. I use selectors rather than assume that the contracts share a base type that exposes InternalUID. The null checks, the creation of a missing tree and the HasMoreChildNodes assignment stay in the overloads.

For the rule itself, I record the edits before the conversion and put them back afterwards. The alternative is a second set of field assignments that decides for each field between Value and OriginalValue, but that would have to repeat every special case of three conversions. Running the existing conversion untouched and then restoring at most two values cannot disagree with it. If a conversion leaves a field alone, putting the same value back has no effect. The recorded edits are small delegates, which lets one method cover both fields even though their value types may differ.

A wrapper that is null must not cause a new failure during capture, so I check for that before comparing. I compare with object.Equals, which handles a null on either side. A field that the user has cleared, with a null Value and a non-null OriginalValue, therefore counts as edited and stays cleared.

Appending still works in the same order. New children go to the end, and each one is registered in the index, so a second contract with the same InternalUID in one batch updates that node instead of adding another. A freshly appended child normally has equal Value and OriginalValue, so the later contract wins, as it does today. Two existing children with the same InternalUID still make ToDictionary throw an ArgumentException. A controller elsewhere in the program passes null as the first argument of Transform, and a tree that starts out null has no edits to keep, so a merge of that kind gives the same result as before.

The update and create batches need a little more thought, since they are probably replies to a save. When the reply echoes the value that was sent, the edited Value and the new OriginalValue are equal and the field becomes clean, so no special case is needed. The visible difference arises when the service stores something other than what was sent. The child then keeps the user's text and still counts as changed. I accept that, because one rule for all batches is easier to rely on than a guess about what each contract type means.

The rule also depends on OriginalValue being carried faithfully between requests. If a form posts Value but not OriginalValue, every filled field looks edited and will not be refreshed. An empty string that comes back as null would likewise count as an edit. Both still have to be checked in the views that use this model. There is a concurrency cost as well: after an update batch moves VersionNumber forward, a kept edit can later be saved over another user's value, where today the user would have lost the edit instead.

Tests should pin down the R1, R2 and R3 cases for each of the three contract types, including the reply that equals the edit and leaves the field clean. One test should clear a field and check that it stays cleared. Another should edit only ContractNoticeUniqueIdentifier and check that TSARuleId on the same child is still refreshed. I would also cover a mixed batch, where a tree with A and B receives B and C and ends as A, B, C, and a direct single-model Transform, which must still overwrite an edit.

@@ -4,12 +4,16 @@
  * methods copy InternalUID and each wrapped field that has a value into a new contract. Their list
  * overloads map every child node of a tree node. The inbound Transform overloads fill or create a
  * model, making each wrapper's OriginalValue equal to its new Value. Their list overloads merge
- * contracts into a tree by InternalUID, updating matching children and appending new ones.
+ * contracts into a tree by InternalUID, updating matching children and appending new ones. When a
+ * matching child has an unsaved edit of ContractNoticeUniqueIdentifier or TSARuleId, the merge
+ * keeps the edited Value and moves only the OriginalValue to the incoming data.
  */
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
@@ -98,7 +102,8 @@
             if (dc != null)
             {
                 // A model passed in is modified in place and returned, so the caller's instance
-                // changes.
+                // changes. Unsaved edits in it are overwritten here; only the list overloads keep
+                // them.
                 if (model == null) model = new ContractNoticeTSAProviderModel();
                 model.InternalUID = dc.InternalUID;
                 // The model's wrapper properties are dereferenced directly; if one is null, a
@@ -134,29 +139,13 @@
                 // one.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // The index covers existing children by InternalUID. Two existing children with
-                // the same InternalUID make ToDictionary throw an ArgumentException.
-                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    // For example, a list holding A and B merged with a batch of B and C updates B
-                    // in place and appends C at the end. A stays, because nothing is removed.
-                    if (!existing.ContainsKey(dc.InternalUID))
-                    {
-                        var item = Transform(null, dc);
-                        list.AddChildNode(new ContractNoticeTSAProviderModelValueNode(item));
-                        // Registering the new item means a later contract with the same
-                        // InternalUID in this batch updates that item instead of adding a second
-                        // node.
-                        existing.Add(dc.InternalUID, item);
-                    }
-                    else
-                    {
-                        // The returned model is ignored because the existing instance is updated
-                        // in place.
-                        Transform(existing[dc.InternalUID], dc);
-                    }
-                }
+                // Unsaved edits in matching children survive the merge.
+                MergeContractNoticeTSAProviders(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    model => model.InternalUID,
+                    Transform);
             }
             return list;
         }
@@ -193,20 +182,14 @@
                 // matches in place and appends the rest.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existing.ContainsKey(dc.InternalUID))
-                    {
-                        var item = Transform(null, dc);
-                        list.AddChildNode(new ContractNoticeTSAProviderModelValueNode(item));
-                        existing.Add(dc.InternalUID, item);
-                    }
-                    else
-                    {
-                        Transform(existing[dc.InternalUID], dc);
-                    }
-                }
+                // A contract that echoes the edited value leaves the field clean, because Value
+                // and the new OriginalValue are then equal.
+                MergeContractNoticeTSAProviders(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    model => model.InternalUID,
+                    Transform);
             }
             return list;
         }
@@ -216,7 +199,7 @@
             if (dc != null)
             {
                 // A new model is created only when none is passed in; otherwise the given model is
-                // updated in place.
+                // updated in place and its unsaved edits are overwritten.
                 if (model == null) model = new ContractNoticeTSAProviderModel();
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
@@ -241,24 +224,92 @@
                 // contract types.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existing.ContainsKey(dc.InternalUID))
-                    {
-                        var item = Transform(null, dc);
-                        list.AddChildNode(new ContractNoticeTSAProviderModelValueNode(item));
-                        existing.Add(dc.InternalUID, item);
-                    }
-                    else
-                    {
-                        // An existing child is refreshed through the create-contract overload,
-                        // which leaves its VersionNumber and audit fields unchanged.
-                        Transform(existing[dc.InternalUID], dc);
-                    }
-                }
-            }
-            return list;
+                // An existing child is refreshed through the create-contract overload, which
+                // leaves its VersionNumber and audit fields unchanged.
+                MergeContractNoticeTSAProviders(
+                    list,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    model => model.InternalUID,
+                    Transform);
+            }
+            return list;
+        }
+        #endregion
+
+        #region Merge
+        // Merges one batch of contracts into the tree. The read, update and create overloads share
+        // this method and differ only in the contract type and the Transform overload they pass.
+        private static void MergeContractNoticeTSAProviders<TContract, TKey>(
+            NodeBase<ContractNoticeTSAProviderModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getContractKey,
+            Func<ContractNoticeTSAProviderModel, TKey> getModelKey,
+            Func<ContractNoticeTSAProviderModel, TContract, ContractNoticeTSAProviderModel> transform)
+        {
+            // The index covers existing children by InternalUID. Two existing children with the
+            // same InternalUID make ToDictionary throw an ArgumentException.
+            var existing = list.ToDictionary(o => getModelKey(o.Value), o => o.Value);
+            foreach (var contract in contracts)
+            {
+                var key = getContractKey(contract);
+                // For example, a list holding A and B merged with a batch of B and C updates B in
+                // place and appends C at the end. A stays, because nothing is removed.
+                if (!existing.ContainsKey(key))
+                {
+                    var item = transform(null, contract);
+                    list.AddChildNode(new ContractNoticeTSAProviderModelValueNode(item));
+                    // Registering the new item means a later contract with the same InternalUID in
+                    // this batch updates that item instead of adding a second node.
+                    existing.Add(key, item);
+                }
+                else
+                {
+                    RefreshContractNoticeTSAProvider(existing[key], contract, transform);
+                }
+            }
+        }
+
+        // Loads the contract into an existing model and then puts the unsaved edits back. For
+        // example, a field loaded as R1 and edited to R2 that now receives R3 ends with the Value
+        // R2 and the OriginalValue R3. An unedited field ends with R3 in both.
+        private static void RefreshContractNoticeTSAProvider<TContract>(
+            ContractNoticeTSAProviderModel model,
+            TContract contract,
+            Func<ContractNoticeTSAProviderModel, TContract, ContractNoticeTSAProviderModel> transform)
+        {
+            // The edits must be captured first, because the transform makes Value and
+            // OriginalValue equal.
+            var restoreActions = CaptureContractNoticeTSAProviderEdits(model);
+            // The returned model is ignored because the existing instance is updated in place.
+            transform(model, contract);
+            foreach (var restore in restoreActions)
+            {
+                restore();
+            }
+        }
+
+        // Returns one action for each edited field, which sets the edited Value again. Id and
+        // VersionNumber are left out on purpose: they describe the stored record, so the contract
+        // always decides them.
+        private static List<Action> CaptureContractNoticeTSAProviderEdits(ContractNoticeTSAProviderModel model)
+        {
+            var restoreActions = new List<Action>();
+            // A field counts as edited when its Value differs from its OriginalValue. This includes
+            // a field that was cleared.
+            if (model.ContractNoticeUniqueIdentifier != null
+                && !object.Equals(model.ContractNoticeUniqueIdentifier.Value, model.ContractNoticeUniqueIdentifier.OriginalValue))
+            {
+                var identifier = model.ContractNoticeUniqueIdentifier.Value;
+                restoreActions.Add(() => model.ContractNoticeUniqueIdentifier.Value = identifier);
+            }
+            if (model.TSARuleId != null
+                && !object.Equals(model.TSARuleId.Value, model.TSARuleId.OriginalValue))
+            {
+                var ruleId = model.TSARuleId.Value;
+                restoreActions.Add(() => model.TSARuleId.Value = ruleId);
+            }
+            return restoreActions;
         }
         #endregion
     }
